When a token refresh cannot reach the server, times out, or gets a server-side error such as 503, the user is logged out and the device is unregistered, although nobody refused the refresh token. A short loss of signal costs the whole session.

Only a real refusal by the server should end the session. Temporary failures should be tried again a few times within the existing 75-second allowance. If they persist, the user should see the same alert as today and the call should still return false, but login and device registration should stay intact.

The refresh path has two ways to fail today, and both end the same way. Any status other than 200 falls through to LogoutAsync and UnregisterDevice, and so does any exception caught at the bottom of RefreshTokenAsync. The only difference is the final alert, which uses the service error text in one case and the network error text in the other. The code already knows these situations differ, but treats the session identically in both.

That is the wrong conclusion for a failure that says nothing about the token. A 400 is an answer: the server looked at the refresh token and declined it. A dropped connection, a timeout or a 503 is no answer at all. The stored token may be perfectly good, and clearing it makes the user type a password again because of a brief loss of signal.

So I need a line between refusal and temporary failure. I count 408, 429 and everything from 500 upwards as temporary, and any other status that is not 200 as a refusal, which keeps 400, 401, 403 and 404 on the logout path. Exceptions count as temporary, because they mean no usable answer arrived. That includes a 200 whose body is not valid JSON, which is what a Wi-Fi sign-in page could plausibly produce.

One trap lies in the try block. With the dev setting on, the error body is formatted for an alert before the logout, and parsing a body that is not JSON can throw. If the catch block simply stopped logging out, a 404 with an HTML body would then keep a session the server had declined. I therefore record the verdict in a local, sessionRejected, as soon as the response arrives, and the catch block consults it. A refusal still cleans up even when something after it throws.

Keeping the session is the essential part, but giving up after one try is also harsh when a mobile connection often returns within seconds. I make up to three attempts, pausing one second after the first and two after the second. Longer pauses would hold up whatever is waiting for the token, and more attempts would mostly delay the alert.

An HttpRequestMessage cannot be sent twice, so retrying means building a fresh message each time. That is why the request construction moves out of RefreshTokenAsync into its own method. The form field, the path and the content type are the same as now, so the server receives the same kind of post it does today.

The time allowance needs care. The client timeout of 75 seconds applies per request, so three slow attempts could take more than three times as long as the present worst case. I put a CancellationTokenSource with the same 75 seconds around all attempts and the pauses between them. Once it expires, nothing further is retried and the cancellation reaches the catch block. The client timeout stays at 75 seconds and is set once, before the first send, because HttpClient refuses changes to it after a request has started.

Take a server that answers 503 to everything. Under the present lines the first 503 is not OK, so the user is logged out, the device is unregistered, the service error alert appears and false comes back. Under the new lines the 503 is disposed of, a second attempt follows after one second and a third after two more. The third response is returned, sessionRejected is false, the same service error alert appears and false comes back, with the session untouched.

Now take a connection that fails at once on two attempts and then recovers. Today the first exception goes straight to the catch block and ends the session. With the change, the exception filter lets the loop continue twice, the third attempt gets a 200, the new tokens are stored and the method returns true after about three seconds of pauses, with no alert at all. A 400, by contrast, is returned from the first attempt and logs the user out exactly as it does now.

I considered retrying in the callers, or changing the return type to a three-way result. The service is registered as a singleton behind IIdentityDataService, so the bool signature is a contract with other code, and I leave it alone. What changes in meaning is that false no longer implies the user has been logged out. Callers probably just abandon their request on false, but that should be checked, especially anything that might call refresh again immediately.

Because that single instance is shared, two refreshes may overlap. I read Settings.RefreshToken anew for every attempt, so a retry uses a token another call has stored in the meantime. The path is read once per refresh, before the client is obtained, so a change of environment during a pause does not combine one server's client with the other's path.

There is a remaining case where the server accepts the token but the reply is lost. If it allows each refresh token only once, the retry is refused and the user is logged out. That is no worse than today, when the lost reply alone causes the logout. Another point to confirm is that the server does not answer 500 for an invalid refresh token, since such a user would now stay logged in with a token that never works.

The alert texts come from resources, and I keep the current choice: service error text when there was a response, network text when there was an exception. It is worth reading both strings, because if either tells the user they have been logged out, that wording no longer fits a temporary failure. I leave them as they are here, since that is a matter for the resource file.

Tests should pin down the boundary first: 400 and 401 log out after a single request, while 408, 429, 500 and 503 lead to three requests and leave the stored tokens alone. Beyond that, an exception followed by a 200 should return true and store the new tokens, and an exception on every attempt should return false without LoggedOutEvent being published. A refusal with a body that is not JSON, with the dev setting on, should still log out, because that is the case sessionRejected exists for.

@@ -5,8 +5,9 @@
  * id, access token, token type, refresh token and verified flag. RefreshTokenAsync does the same
  * with the stored refresh token. The relative path prefix is picked from the dev and alt-server
  * settings at construction and picked again each time UserToggledUseDevEnvironmentSettingEvent is
- * published. A failed refresh logs the user out and unregisters the device, while login failures
- * become alerts or an InvalidCredentialsEvent.
+ * published. A refresh that the server refuses logs the user out and unregisters the device. A
+ * refresh that fails for a temporary reason is tried again a few times and, if it still fails,
+ * leaves the session in place. Login failures become alerts or an InvalidCredentialsEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AppCenter;
@@ -76,9 +78,20 @@
         /// </summary>
         const string PASSWORD_GRANT_TYPE = "password";
         /// <summary>
-        /// Used as the form field name that carries the stored refresh token in RefreshTokenAsync.
+        /// Used as the form field name that carries the stored refresh token in refresh posts.
         /// </summary>
         const string REFRESH_TOKEN_GRANT_TYPE = "refresh_token";
+
+        /// <summary>
+        /// How many times one refresh posts the token before a temporary failure is reported.
+        /// </summary>
+        private const int RefreshAttemptLimit = 3;
+
+        /// <summary>
+        /// 1 minute 15 seconds, i.e. 75 seconds, shared by all attempts of one refresh and the
+        /// pauses between them.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = new TimeSpan(0, 1, 15);
 
         const string RESPONSE_TYPES = "code id_token token";
 
@@ -163,35 +176,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the server answers 200 with a new token; every other outcome
-        /// clears the session, unregisters the device and shows an alert before returning false.
+        /// Returns true only when the server answers 200 with a new token. A refusal clears the
+        /// session and unregisters the device; a server that cannot be reached or is failing
+        /// leaves the session in place, so that a later refresh can still succeed. Both cases
+        /// show an alert before returning false.
         /// </summary>
         public async Task<bool> RefreshTokenAsync()
         {
-            // Set the request HttpRequestMessage data
-            var request = new HttpRequestMessage(HttpMethod.Post, m_mobileApiAuthenticationUrl + "token");
-
-            var data = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>(REFRESH_TOKEN_GRANT_TYPE, Settings.RefreshToken)
-                };
-
-            request.Content = new FormUrlEncodedContent(data);
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            // Stays false until the server has refused the token, so the catch block can tell a
+            // refusal from a request that never got a usable answer.
+            var sessionRejected = false;
 
             try
             {
-                // Create a client using IdentityServer addresses and headers
-                var client = await GetHttpClientAsync(null, false, "2.0");
-                // Allows 1 minute 15 seconds, i.e. 75 seconds; a timeout throws and is handled by
-                // the catch block as a network failure.
-                client.Timeout = new TimeSpan(0, 1, 15);
-
                 // Attempt the request
-                var response = await client.SendAsync(request);
-
-                // Only 200 counts as success; any other status, including 400, goes to the logout
-                // path below.
+                var response = await SendRefreshRequestAsync();
+
+                // Set before the code below, which can throw, e.g. on an error body that is not
+                // JSON.
+                sessionRejected = response.StatusCode != HttpStatusCode.OK
+                                    && !IsTemporaryFailure(response.StatusCode);
+
+                // Only 200 counts as success; a temporary failure keeps the session and any other
+                // status, including 400, goes to the logout path below.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Deserialize token
@@ -211,7 +218,7 @@
                 if (Settings.UseDevEnvironment)
                 {
                     // Dev builds show the server's error text first, then still fall through to
-                    // the same logout.
+                    // the same handling as prod.
                     var identityErrorString = await FormatIdentityServiceErrorMessageAsync(response);
 
                     await m_dialogService.DisplayAlertAsync($"DEV ENVIRONMENT ONLY READABLE ALERT: {AppResources.DataServiceErrorTitleAlert}"
@@ -219,11 +226,14 @@
                                                             , AppResources.CancelBtnAlert);
                 }
 
-                // Tokens are cleared and LoggedOutEvent is published before the device is
-                // unregistered and before the user sees the alert.
-                await LogoutAsync();
-
-                await UnregisterDevice();
+                if (sessionRejected)
+                {
+                    // Tokens are cleared and LoggedOutEvent is published before the device is
+                    // unregistered and before the user sees the alert.
+                    await LogoutAsync();
+
+                    await UnregisterDevice();
+                }
 
                 await m_dialogService.DisplayAlertAsync(AppResources.RefreshTokenRequestErrorTitleAlert
                                                         , AppResources.RefreshTokenRequestServiceErrorMessageAlert
@@ -243,11 +253,14 @@
                                                             , AppResources.CancelBtnAlert);
                 }
 
-                // Same cleanup as a rejected refresh, but the final alert uses the network error
-                // text instead of the service error text.
-                await LogoutAsync();
-
-                await UnregisterDevice();
+                // A network failure says nothing about the token, so the session is kept. Cleanup
+                // is only due when the server had refused the token and a later step threw.
+                if (sessionRejected)
+                {
+                    await LogoutAsync();
+
+                    await UnregisterDevice();
+                }
 
                 await m_dialogService.DisplayAlertAsync(AppResources.RefreshTokenRequestErrorTitleAlert
                                                         , AppResources.RefreshTokenRequestNetworkErrorMessageAlert
@@ -284,6 +297,77 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Posts the stored refresh token and tries again, after a pause of 1 and then 2 seconds,
+        /// while the failure looks temporary. Returns the last response, or throws when the last
+        /// attempt got none or RefreshTimeout has run out.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRefreshRequestAsync()
+        {
+            // Read once, so a dev toggle during a pause cannot mix the path of one environment
+            // with the client of the other.
+            var requestUrl = m_mobileApiAuthenticationUrl + "token";
+
+            // Create a client using IdentityServer addresses and headers
+            var client = await GetHttpClientAsync(null, false, "2.0");
+            // Must be set before the first send; HttpClient rejects changes afterwards.
+            client.Timeout = RefreshTimeout;
+
+            using (var deadline = new CancellationTokenSource(RefreshTimeout))
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        var response = await client.SendAsync(CreateRefreshRequest(requestUrl), deadline.Token);
+
+                        if (attempt >= RefreshAttemptLimit || !IsTemporaryFailure(response.StatusCode))
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+                    }
+                    catch (Exception) when (attempt < RefreshAttemptLimit && !deadline.IsCancellationRequested)
+                    {
+                        // No answer from the server and time is left, so go on to the next attempt.
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(attempt), deadline.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new message for each attempt, because a HttpRequestMessage can only be sent
+        /// once. The token is read here so a retry uses the one stored most recently.
+        /// </summary>
+        private static HttpRequestMessage CreateRefreshRequest(string requestUrl)
+        {
+            var data = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(REFRESH_TOKEN_GRANT_TYPE, Settings.RefreshToken)
+            };
+
+            var request = new HttpRequestMessage(HttpMethod.Post, requestUrl);
+
+            request.Content = new FormUrlEncodedContent(data);
+            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+            return request;
+        }
+
+        /// <summary>
+        /// True for statuses that describe the state of the server and not the refresh token:
+        /// 408 (timeout), 429 (too many requests) and everything from 500 upwards.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            return code == 408 || code == 429 || code >= 500;
+        }
 
         /// <summary>
         /// Fills in the body of the request built by a LoginAsync overload and interprets the
